The authentication method in Session is hard to read because its few real steps are buried in property copying. The call that asks for location permissions carries a request three object initialisers deep, written inline in the await expression, and the size and iteration settings each repeat the same path into the server's answer. We want the method to show its sequence at a glance, with the request mapping kept apart from the flow. Behaviour must not change: same values sent, same order of calls, and failures still reported through the returned result.

The method does a short piece of work: it fetches the authentication parameters, derives credentials from them, and asks for the location permissions. What I read, though, is mostly copying. The await on GetLocationPermissionAsync opens a GetLocationPermissionParameter, which opens a Service.UserPermissionCredentials, which opens a Service.ImpersonationUserCredentials. The assignment to resultAuth.Permission, the one thing that matters for the outcome, sits at the top of fourteen lines of mapping.

The second bit of noise is smaller but of the same sort. HmacSha1Size, NonceSize, PasswdHashSize, Pbkdf2IterationCount and SaltSize are each read through currentAuthSetting.AuthProperties, so the same path is spelled out five times in a row. The only part of each line that differs is the setting name, and that is the part a reader has to check against the left-hand side.

For the request, I move the mapping into a private static method that takes the GetUserPermissionCredentialsResult and returns the finished GetLocationPermissionParameter. It needs nothing from the session, neither the client nor the stored credential, so static is honest and also says something useful: the request is built from the outputs of the derivation alone. The existing comment already promises that the request carries only those outputs and not Credential.Password, and a signature without access to the instance makes that promise easy to verify. The comment itself stays true, because the request is still what gets built next.

For the settings, a local holding AuthProperties is enough. I considered pulling the whole derivation parameter out into a method as well, but that block mixes the server's answer with Credential.Password and Credential.UserName, and it belongs next to the comment explaining why the parameters must be fetched first. Moving it would shift more code for less clarity. I declare the local with var, since these lines never spell out the type of that property and it adds nothing to the reading.

Take a server answer with HmacSha1Size 20 and NonceSize 16. Today the parameter receives 20 and 16 through two separate walks down currentAuthSetting.AuthProperties; afterwards it receives 20 and 16 from the one local. Take a derivation result whose UserName is "operator1". Today that string lands in AuthenticationCredentials.UserCredentials.UserName, with ApplicationType set to Service.AppSystem.MasterDataSync beside the message authentication code. With the mapping in its own method, the same string lands in the same property, and the application type is the same constant.

Failures need a careful look, because the outcome is read from the result object and not from a thrown exception. If AuthProperties is null, the present code raises a NullReferenceException when it reads HmacSha1Size. With the local, fetching the null reference is harmless and the exception still comes at that first setting, before any derivation runs. If the derivation result were null, reading its members would fail inside the new method, but that method is called from within the same try block, so the exception reaches the same catch and is stored in resultAuth.Exception. In both cases Permission stays unassigned, as the comment above the call says.

The order of the service calls is untouched as well. The request is an argument of GetLocationPermissionAsync, so it is complete before the call starts, exactly as the inline initialiser is. No public member changes its signature, and the new method is private, so code that uses Session has nothing to adapt. AuthProperties is read once where it was read five times, which makes no difference for what is probably a plain data contract.

A test worth having would pin down the mapping: for a derivation result with distinct values in HashedPasswd, UserSalt, UserName and MessageAuthenticationCode, the request reaching the service holds each one in its matching property. Distinct values matter, because swapping the hash and the salt is the mistake such a copy invites. A second check would hand back an answer without AuthProperties and expect a result with an exception and a null Permission. Both probably need a stand-in service endpoint, since the client is constructed inside the method.

@@ -145,6 +145,7 @@
                 // settings it returns feed the credential derivation below.
                 GetAuthenticationParameterResult currentAuthSetting = await Client.GetAuthenticationParametersAsync();
 
+                var authProperties = currentAuthSetting.AuthProperties;
                 GetUserPermissionCredentialsParameter parameter = new GetUserPermissionCredentialsParameter
                 {
                     ApplicationType = Commons.Enum.AppSystem.MasterDataSync,
@@ -153,11 +154,11 @@
                     SaltAuthenticator = currentAuthSetting.Salt,
                     Password = Credential.Password,
                     UserName = Credential.UserName,
-                    HmacSha1Size = currentAuthSetting.AuthProperties.HmacSha1Size,
-                    NonceSize = currentAuthSetting.AuthProperties.NonceSize,
-                    PasswdHashSize = currentAuthSetting.AuthProperties.PasswdHashSize,
-                    Pbkdf2IterationCount = currentAuthSetting.AuthProperties.Pbkdf2IterationCount,
-                    SaltSize = currentAuthSetting.AuthProperties.SaltSize,
+                    HmacSha1Size = authProperties.HmacSha1Size,
+                    NonceSize = authProperties.NonceSize,
+                    PasswdHashSize = authProperties.PasswdHashSize,
+                    Pbkdf2IterationCount = authProperties.Pbkdf2IterationCount,
+                    SaltSize = authProperties.SaltSize,
                 };
                 // Derivation runs locally. The request built next carries only its outputs (hashed
                 // password, user salt, user name and MAC), not Credential.Password.
@@ -165,20 +166,7 @@
 
                 // Permission is assigned only if this call completes; on any earlier failure it
                 // stays null.
-                resultAuth.Permission = await Client.GetLocationPermissionAsync(new GetLocationPermissionParameter
-                {
-                    AuthenticationCredentials = new Service.UserPermissionCredentials
-                    {
-                        ApplicationType = Service.AppSystem.MasterDataSync,
-                        MessageAuthenticationCode = userPermissionCredentials.MessageAuthenticationCode,
-                        UserCredentials = new Service.ImpersonationUserCredentials
-                        {
-                            HashedPasswd = userPermissionCredentials.HashedPasswd,
-                            UserName = userPermissionCredentials.UserName,
-                            UserSalt = userPermissionCredentials.UserSalt,
-                        },
-                    }
-                });
+                resultAuth.Permission = await Client.GetLocationPermissionAsync(CreateLocationPermissionParameter(userPermissionCredentials));
             }
             catch (Exception ex)
             {
@@ -190,5 +178,27 @@
 
             return resultAuth;
         }
+
+        /// <summary>
+        /// Copies the locally derived credentials into the request type of the service contract.
+        /// Only the outputs of the derivation are taken over.
+        /// </summary>
+        private static GetLocationPermissionParameter CreateLocationPermissionParameter(GetUserPermissionCredentialsResult credentials)
+        {
+            return new GetLocationPermissionParameter
+            {
+                AuthenticationCredentials = new Service.UserPermissionCredentials
+                {
+                    ApplicationType = Service.AppSystem.MasterDataSync,
+                    MessageAuthenticationCode = credentials.MessageAuthenticationCode,
+                    UserCredentials = new Service.ImpersonationUserCredentials
+                    {
+                        HashedPasswd = credentials.HashedPasswd,
+                        UserName = credentials.UserName,
+                        UserSalt = credentials.UserSalt,
+                    },
+                }
+            };
+        }
     }
 }
